The effect above an NPC can stop matching the id that was last set. If the id goes to zero while an effect is still being created, the effect appears anyway and stays. If two ids are set in quick succession, the older one can replace the newer one when it arrives last. An effect that arrives after the component is destroyed is simply abandoned. Setting zero also does nothing when no collider is found. We want the NPC to show only the effect for its current id, and clearing to work every time, so that no stale task markers linger.

The component asks EffectMgr for a follow effect and gets the object back later through EffectCreateCallback. That callback receives only the GameObject. It clears whatever effect is held, checks that the component still exists, and stores the new object. Nothing in it asks whether the arriving object is still wanted, so the most recent arrival wins, whatever the id has become in the meantime.

The simplest failure is a clear during creation. Say EffectId is set to 5 and then to 0 before the object arrives. At that moment effect is null, so clearing finds nothing to do. The callback then runs, finds a live component and stores the effect for 5. The property reads 0 while the marker hangs over the NPC. Setting 0 again does not help, because the property already holds that value. TaskNavigator does set EffectId to 0 on the last NPC's effect and sets it from a task's TaskIcon elsewhere, so a quick change of task target can plausibly produce this sequence.

The second failure is arrival order. With 5 and then 7 requested, the object for 7 may come back first, perhaps because its asset is already loaded. It is stored, and then the object for 5 arrives, clears 7 and takes its place. If they arrive in request order the end state is right, but 5 still flashes up after it has stopped being wanted. I don't know whether EffectMgr guarantees any order, and this component should not depend on it.

The third case is destruction. The callback returns early when the component compares equal to null, and the object it was handed is neither stored nor cleared. EffectMgr may tidy up effects whose follow target is gone, but nothing here says so, and this callback is the last place in the component that holds the reference. Clearing it there is the sensible default.

The remedy is to let each request carry its own id. I copy effectId into a local just before the CreateMainFollowEffect call and pass a lambda that hands both the object and that local to EffectCreateCallback. Reading the field inside the lambda would be useless, since it would give the current id and not the one that was asked for. The callback compares the two: a mismatch clears the arriving object and leaves the held one alone, and a match clears the held one and stores the new one, as happens today. For 5 then 0, the comparison is 5 against 0 and the late object goes away. For 5 then 7 with 7 arriving first, 7 is stored, and then 5 against 7 discards the late one.

I considered a counter that goes up with every request, which is stricter. It differs when the id goes 5, 0, 5 while the first object is still pending: a counter rejects the first arrival, whereas comparing ids accepts it and lets the second replace it. Accepting is harmless because both objects are for the wanted id. It is also safer if EffectMgr folds identical pending requests into one, where a counter could leave the NPC with no effect at all. Comparing ids needs no extra field either. Blanking the old effect as soon as a new positive id is set is another option, but it would leave a gap over the NPC that does not exist now, so the held effect stays until its replacement arrives.

The collider check is the other half of unreliable clearing. The lookup runs for every new value, and a null result returns before the id is stored, even for zero. The collider only serves to compute the height, which a clear does not need. GetComponentInChildren also skips inactive objects by default, so an NPC that is hidden at the wrong moment would keep its marker. Limiting the early return to positive values fixes that. A positive id without a collider is still not stored, so a later set with the same value can try again.

Discarding an arriving object needs the same steps OnDestroy applies to the held one: find the EffectControler and call Clear(true) on it. I move those steps into a small static helper that takes the object, and OnDestroy becomes a call to it followed by resetting the field. The helper ignores a null object, so a creation that yields nothing is still tolerated. In the destroyed branch I keep clearing the held effect too, because the callback does that today before its check.

One assumption remains to be checked: Clear(true) now runs on an object from inside its own creation callback, where until now it ran only on objects received earlier. I expect that to be fine, since the object has been handed over by then, but if EffectMgr still touches it after the callback returns, that needs a look.

A test should hold back the callbacks and release them by hand. It should pin down that 5 then 0 ends with nothing held and the late object cleared, that 5 then 7 ends with 7 in both arrival orders, that an arrival after destruction is cleared, and that zero clears a shown effect when no collider is found. The ordinary case of a single id whose object arrives while that id is current should also be covered, since it must behave exactly as before.

@@ -2,7 +2,8 @@
  * Shows an effect above an NPC and keeps it alive only while EffectId is positive. Setting a
  * positive EffectId asks EffectMgr for a follow effect placed above the top of the first child
  * BoxCollider. The new object comes back through EffectCreateCallback, which clears the old effect
- * first. A zero or negative id clears the effect through OnDestroy, which also runs when Unity
+ * first, or clears the new one when its id is no longer current or the component is gone. A zero or
+ * negative id needs no collider and clears the effect through OnDestroy, which also runs when Unity
  * destroys the component. Display must be assigned before a positive id is set, because the height
  * reads Display.GoCloth.
  */
@@ -15,6 +16,7 @@
 {
 
     private int effectId;
+    // Still the effect of an earlier id while the one for the current id is being created.
     private GameObject effect;
     private com.u3d.bases.display.BaseDisplay display;
     public com.u3d.bases.display.BaseDisplay Display
@@ -30,6 +32,7 @@
     }
     /// <summary>
     /// 特效id
+    /// Zero or a negative value clears the effect, even one that is still being created.
     /// </summary>
     public int EffectId
     {
@@ -46,9 +49,9 @@
             }
 
             BoxCollider collider = transform.GetComponentInChildren<BoxCollider>();
-            // Without a collider the id is not stored, so a later set with the same value tries
-            // again instead of returning early.
-            if (collider == null)
+            // Without a collider a positive id is not stored, so a later set with the same value
+            // tries again instead of returning early. Clearing needs no height, so it goes ahead.
+            if (value > 0 && collider == null)
             {
                 return;
             }
@@ -59,7 +62,10 @@
                 // The collider top is scaled by the cloth's local y scale and raised 0.5; e.g.
                 // center.y 1, size.y 2, scale 1.5 gives (1 + 1) * 1.5 + 0.5 = 3.5.
                 pos.y = (collider.center.y + collider.size.y * 0.5f) * Display.GoCloth.transform.localScale.y + 0.5f;
-                EffectMgr.Instance.CreateMainFollowEffect(effectId.ToString(), gameObject, pos, true, null, EffectCreateCallback, true, false, true);
+                // A copy for this request alone, as effectId may change before the effect arrives.
+                int requestedId = effectId;
+                EffectMgr.Instance.CreateMainFollowEffect(requestedId.ToString(), gameObject, pos, true, null,
+                    effectObj => EffectCreateCallback(effectObj, requestedId), true, false, true);
             }
             else
             {
@@ -68,23 +74,38 @@
         }
     }
 
-    void EffectCreateCallback(GameObject effectObj)
+    void EffectCreateCallback(GameObject effectObj, int requestedId)
     {
+        // Unity's overloaded equality reports a destroyed component as null. It can no longer own
+        // an effect, so the arriving one is cleared as well as any still held.
+        if (this == null || gameObject == null)
+        {
+            OnDestroy();
+            ClearEffect(effectObj);
+            return;
+        }
+        // The id changed while this effect was being created. Only the late arrival goes; the held
+        // effect may already be the right one.
+        if (requestedId != effectId)
+        {
+            ClearEffect(effectObj);
+            return;
+        }
         OnDestroy();
-        // Unity's overloaded equality reports a destroyed component as null, so an effect arriving
-        // after destruction is not stored.
-        if (this == null || gameObject == null) return;
         effect = effectObj;
     }
     void OnDestroy()
     {
-        if (effect != null)
+        ClearEffect(effect);
+        effect = null;
+    }
+    static void ClearEffect(GameObject effectObj)
+    {
+        if (effectObj != null)
         {
-            EffectControler effectControler = effect.GetComponent<EffectControler>();
+            EffectControler effectControler = effectObj.GetComponent<EffectControler>();
             if (effectControler != null)
                 effectControler.Clear(true);
-
-            effect = null;
         }
     }
 }
